The five numeric options in StdCfgWfDownload are fixed at 0, and a write to any of them vanishes silently. A caller that asks for another value cannot tell that the request had no effect unless it reads every option back and compares. We want the object to be able to say which numeric options were last asked for a value that is not in force, by property name, with each option named at most once. Asking for 0 again should clear that option. The fixed values must stay as they are, and writes must still not throw.

Each numeric option here has a getter that returns 0 and a setter with an empty body. That is deliberate, as the comment in the first getter says: the value is fixed at 0 and writes are ignored. The weakness is that ignoring is also silent. A write of 0, which is honoured in effect, and a write of 1, which is lost, look the same to whoever holds the object.

Take uiRename. Today, assigning 1 and reading it gives 0, and nothing on the object says that a different value was asked for. With the change, reading it still gives 0, but strDroppedOptions returns an array holding "uiRename". If the caller then assigns 0, the array is empty again, because the last request and the fixed value now agree. Today that second assignment is just one more write that disappears.

The most obvious alternative is to throw from the setters. I reject it because code that assigns these properties today runs through without trouble, and the empty bodies show that this is intended. A single flag would be smaller, but it only says that something was lost, and a caller that wants to explain the situation to a user needs to know which option it was. An event would force the caller to subscribe before the writes happen, which fails for any write made during construction. A list of names that can be read afterwards avoids all three problems.

I keep the bookkeeping in one private method, NoteWrite, so that each setter needs one call and the rule lives in one place. Zero removes the name, any other value puts it in unless it is already there. The result is therefore a statement about the last request per option, not a history. Writing 1 and then 2 to uiAdvancedDownload leaves one entry. Names appear in the order in which they enter the list, so an option that is cleared and then requested again moves to the end.

Construction order deserves care. The base constructor receives the document, and it may assign some of these properties while it reads; that still has to be checked. If it does, the overridden setters run before the body of this class's constructor. A list created in that body would then be null at the first call. C# runs field initializers before the base constructor, so I create the list in its initializer and leave a comment saying why. In that case a nonzero value that comes from the document is reported as well, which I think is right, since it too is not in force.

The property returns a fresh array each time, so a caller can sort or alter what it gets without disturbing the object. I pass the option names as plain string literals, because I do not know which language version the project is held to. The cost is that renaming a property does not carry over to its literal, so the names need test cover. I limit the tracking to the five numeric options, where a comparison with 0 is exact, and the summary on the new property says so.

For callers, nothing that works now behaves differently: getters return the same 0 and setters still accept everything. StdOptionManager builds this object from the XML of an existing one, and that construction keeps its form. The variable it assigns to is probably typed as the base class, so code that wants the names has to look at the object as a StdCfgWfDownload. An object newly built from XML starts with its own empty list and does not inherit the names from the earlier one. The comment about ignoring writes also needs a small correction, since a write now leaves a trace even though its value is never stored.

A test should assign 1 to each of the five options in turn and check that the getter still gives 0 and that exactly the matching name is reported, which also guards the literals. It should further pin down that repeated nonzero writes give one entry, that a later 0 clears only its own option, that writing 0 to an untouched option reports nothing, and that altering a returned array leaves the next read intact. Building the object from a document with nonzero settings is worth a case too, to settle what the base constructor does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement.dssstd
@@ -14,19 +15,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Created in the initializer, which runs before the base constructor,
+		/// so that the setters are safe even when they are called from there.
+		/// </summary>
+		private readonly List<string> lstDroppedOptions = new List<string>();
+
+		/// <summary>
+		/// Keeps track of whether the last value written to a numeric option is in force.
+		/// </summary>
+		private void NoteWrite( string strName, uint uiValue )
+		{
+			if( uiValue == 0 )
+			{
+				lstDroppedOptions.Remove( strName );
+			}
+			else if( !lstDroppedOptions.Contains( strName ) )
+			{
+				lstDroppedOptions.Add( strName );
+			}
+		}
+
 		#region プロパティ
 		/// <summary>
+		/// Names of the options whose last written value is not in force.
+		/// Only the numeric options are tracked. Returns a new array each time.
+		/// </summary>
+		public string[] strDroppedOptions
+		{
+			get
+			{
+				return lstDroppedOptions.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// 自動受信オプション設定　メイン画面を表示しない
 		/// </summary>
 		public override uint uiAutoDownloadOptionDoNotDisplayTheMainWindow
 		{
 			get
 			{
-				// Fixed at 0 and ignores writes, like every other option in this class.
-				return 0;
-			}
-			set
-			{
+				// Fixed at 0 and never stores a written value, like every other option in this class.
+				return 0;
+			}
+			set
+			{
+				NoteWrite( "uiAutoDownloadOptionDoNotDisplayTheMainWindow", value );
 			}
 		}
 
@@ -69,6 +104,7 @@
 			}
 			set
 			{
+				NoteWrite( "uiAutoDownloadOptionPromptForSelectingTheFileToDownload", value );
 			}
 		}
 
@@ -83,6 +119,7 @@
 			}
 			set
 			{
+				NoteWrite( "uiAdvancedDownload", value );
 			}
 		}
 
@@ -125,6 +162,7 @@
 			}
 			set
 			{
+				NoteWrite( "uiDisplayJobDataPromptForDataEveryTimeAFileIsDownloaded", value );
 			}
 		}
 
@@ -168,6 +206,7 @@
 			}
 			set
 			{
+				NoteWrite( "uiRename", value );
 			}
 		}
 
